The item interfaces repeat their base members so the COM slots line up, but mark those repeats inconsistently. Some use `new` and others do not, so the same hiding raises compiler warnings in some places and not others. Every repeated member should be marked the same way.

IBatchQueueItem1 declares Execute, Abort, Reset and PauseOnError again, even though IBatchQueueItem already declares them. IBatchQueueItem2 does the same for every IBatchQueueItem1 member. The repeats are needed: the vtable of a ComImport interface comes only from what that interface declares. The C# markup is uneven, though. IBatchQueueItem2 puts `new` on Execute, Status, Abort, Reset, PauseOnError and ResultsDirectory, but not on Version, Description or ResultsFile. IBatchQueueItem1 puts it on none of its repeats. Each unmarked repeat hides an inherited member silently and raises a CS0108 warning. IBatchQueueItem2.Version hiding IBatchQueueItem1.Version warns today, while IBatchQueueItem2.Status hiding IBatchQueueItem1.Status does not. A reader cannot tell whether the difference means anything. It doesn't.

I could also silence the warnings with a pragma, or drop the repeats and rely on inheritance. The pragma hides the inconsistency without removing it. Dropping the repeats would shift every slot after them and break calls into the native object. Adding the modifier is the only choice that leaves the layout alone and removes the inconsistency. The existing comment on IBatchQueueItem2.Execute already says `new` only hides the C# member and has no effect on marshaling or slot position. So the fix is to make every repeat follow the convention the file already half uses.

Nothing else moves. Declaration order, DispIds, MarshalAs and ComAliasName attributes and accessor order all stay as they are. The comments about slot order stay true, and the IBatchQueueItem1 summary still correctly lists the four repeated members. Implementers such as the script class define one public Execute with the same signature, and that still satisfies every interface, because `new` changes neither signatures nor implementation mapping. Callers holding an IBatchQueueItem2 reference bind to the same declared members as before.

A check worth keeping is a clean build of this file with no CS0108 warnings from the item interfaces. It could be paired with a reflection test that confirms the method order of IBatchQueueItem1 and IBatchQueueItem2 is unchanged, for example that IBatchQueueItem2 still ends with VersionUnderTest's getter and setter.

@@ -441,7 +441,7 @@
 
         [DispId(3)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void Execute([In, MarshalAs(UnmanagedType.BStr)] string FileName, [In, MarshalAs(UnmanagedType.Interface)] ITrace Trace);
+        new void Execute([In, MarshalAs(UnmanagedType.BStr)] string FileName, [In, MarshalAs(UnmanagedType.Interface)] ITrace Trace);
 
         [DispId(4)]
         [ComAliasName("TestScriptRunnerLib.BatchQueueItemStatus")]
@@ -455,14 +455,14 @@
 
         [DispId(5)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void Abort();
+        new void Abort();
 
         [DispId(9)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void Reset();
+        new void Reset();
 
         [DispId(10)]
-        bool PauseOnError {
+        new bool PauseOnError {
 
             [DispId(10)]
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -512,7 +512,7 @@
     public interface IBatchQueueItem2 : IBatchQueueItem1 {
 
         [DispId(1)]
-        string Version {
+        new string Version {
 
             [DispId(1)]
             [return: MarshalAs(UnmanagedType.BStr)]
@@ -521,7 +521,7 @@
         }
 
         [DispId(2)]
-        string Description {
+        new string Description {
 
             [DispId(2)]
             [return: MarshalAs(UnmanagedType.BStr)]
@@ -569,7 +569,7 @@
         }
 
         [DispId(11)]
-        string ResultsFile {
+        new string ResultsFile {
 
             [DispId(11)]
             [return: MarshalAs(UnmanagedType.BStr)]
